When a test fails inside the shared helpers, the message says almost nothing. A missing object gives only "no object" and the full path, with no hint of which part of the path is wrong. A wait that never ends gives only "timed out". A refused click gives only the button's name, and a trigger that misses gives only "no contact". There is a second problem: when the engine has recorded errors, the per-test save folder stays in the temp directory. Failures should say where and what went wrong, every check should stay as strict, and the folder should always be removed.

The base class runs each test against a fresh save folder and gives it short helpers. Most of them end in an assertion or an exception with a fixed, terse text. `Go` throws `XunitException("no object " + path)`. `Until` asserts `i < 1000` with "timed out". `Click(GameObject)` asserts `Host.Click(button)` with `button.name + " is hidden"`. `Touch` asserts `Host.Trigger(a, b)` with "no contact". These helpers are used across the suite, for example for paths like `Wc + "wc_door"`, for waits like `Until(() => Active(World + "PlayCat/teasercat"))` and for `Touch(Go("Canvas/player"), enemy)`. So a failing scene test usually surfaces through one of these texts, and today they leave the reader to work out the cause from the scene by hand.

`Dispose` has a separate flaw. It calls `Assert.Empty(Host.Errors)` first and only then deletes `dir`. When errors were logged, the assertion throws, the delete never runs, and a "catgame-test-…" folder is left in the temp path for every such test. I plan to put the assertion in a `try` and the delete in a `finally`. The check stays the same, and the folder goes away in both cases.

For a missing object, the useful fact is how far down the path the scene still matches. I only have `Host.Find`, which already resolves slash paths. So when it returns null, a private helper splits the path on '/' and tries ever shorter prefixes until one is found. The message then names that prefix and the child name it lacks, and adds "(inactive)" when the found part is not `activeInHierarchy`. Take "Canvas/MainUI/gold/Txt" in a scene that has "Canvas/MainUI/gold". Today it yields "no object Canvas/MainUI/gold/Txt". With the change it yields "no object Canvas/MainUI/gold/Txt: Canvas/MainUI/gold has no Txt". If even the first segment is missing, the message says there is no root of that name. The message keeps the old "no object <path>" prefix, so anyone scanning logs for it still finds it. The helper only runs on the failure path, so a successful `Go` calls `Host.Find` once, as before. I assume `Host.Find` also finds inactive objects, since `Active` relies on `Go` returning them.

For `Until` I add an optional third parameter that describes what the test waits for. The failure then reports the frame count and step, for example "timed out after 1000 frames of 0.1 s waiting for teaser cat". The loop is unchanged: `done()` first, then a bound at 1000, then `Host.Step(dt)`. The only difference is that the failure is a thrown `XunitException` built when `i` reaches 1000, not an `Assert.True` whose message would be concatenated on every frame. The bound is the same, since `i < 1000` failing is exactly `i >= 1000`. The existing calls `Until(f)` and `Until(f, dt)` still compile. The summary said "at most 100 s", which holds only at the default step, so I reword it to say 1000 frames.

`Click(GameObject)` says "is hidden" even when the button is active and `Host.Click` refused it for another reason. That wording can point the reader the wrong way. I keep "is hidden" when `activeInHierarchy` is false and say "takes no click" otherwise. The assertion itself is untouched.

`Touch` gets the names of both objects in its message, for example "no contact between player and enemy". The call to `Host.Trigger(a, b)` stays as it is.

I considered catching and wrapping exceptions around every helper. That would add noise to passing runs and blur the stack. Improving only the text at the point where each helper already fails keeps the behaviour of passing tests identical. No helper gets a looser check. No name, parameter order or default that callers use changes, and the new `Until` parameter is optional and last.

Cases worth pinning down: a path with one segment that does not exist should still produce a clear message and not try an empty prefix, and my loop stops at a prefix length of one. A path whose middle node exists but is inactive should carry the "(inactive)" mark. A test in a fresh scene that expects `Go` to throw for a bogus path can check that the message starts with "no object" and names the deepest existing node.

@@ -22,8 +22,8 @@
 
     public void Dispose()
     {
-        Assert.Empty(Host.Errors);
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        try { Assert.Empty(Host.Errors); }
+        finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
     }
 
     protected static void Boot() { Host.LoadScene(Scenes.Boot); Host.Step(); }
@@ -49,20 +49,39 @@
     protected static CatController Cat => Script<CatController>("GameData");
     protected static int StampOf(DateTime t) => (int)(t - TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1), TimeZoneInfo.Local)).TotalSeconds;
 
-    protected static GameObject Go(string path) => Host.Find(path) ?? throw new Xunit.Sdk.XunitException("no object " + path);
+    protected static GameObject Go(string path) => Host.Find(path) ?? throw new Xunit.Sdk.XunitException(Missing(path));
+    /// <summary>Why a path finds nothing: the longest part of it that is there, and the name under it that is not.</summary>
+    static string Missing(string path)
+    {
+        var parts = path.Split('/');
+        for (int n = parts.Length - 1; n > 0; n--)
+        {
+            var head = string.Join("/", parts.Take(n));
+            var at = Host.Find(head);
+            if (at != null) return "no object " + path + ": " + head + (at.activeInHierarchy ? "" : " (inactive)") + " has no " + parts[n];
+        }
+        return "no object " + path + ": no root " + parts[0];
+    }
     protected static bool Active(string path) => Go(path).activeInHierarchy;
     protected static void Send(string path, string method, object arg = null) { Go(path).SendMessage(method, arg); Host.Step(); }
     protected static void Click(string path) => Click(Go(path));
-    protected static void Click(GameObject button) { Assert.True(Host.Click(button), button.name + " is hidden"); Host.Step(); }
+    protected static void Click(GameObject button) { Assert.True(Host.Click(button), button.name + (button.activeInHierarchy ? " takes no click" : " is hidden")); Host.Step(); }
     protected static void Tap(string path) { Host.Tap(Go(path)); Host.Step(); }
-    /// <summary>Frames of 0.1 s until the game gets there (at most 100 s).</summary>
-    protected static void Until(Func<bool> done, float dt = 0.1f) { for (int i = 0; !done(); i++) { Assert.True(i < 1000, "timed out"); Host.Step(dt); } }
+    /// <summary>Frames of 0.1 s until the game gets there (at most 1000 frames, so 100 s at the default step); the failure names what it waited for.</summary>
+    protected static void Until(Func<bool> done, float dt = 0.1f, string what = null)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= 1000) throw new Xunit.Sdk.XunitException("timed out after " + i + " frames of " + dt + " s" + (what == null ? "" : " waiting for " + what));
+            Host.Step(dt);
+        }
+    }
     protected static void Key(KeyCode key) { Host.Key(key); Host.Step(); }
     protected static string Text(string path) => Go(path).GetComponent<Text>().text;
     protected static int Pref(string key) => CryptoPrefs.GetInt(key, 0);
     protected static T Script<T>(string path) => Go(path).GetComponent<T>();
     /// <summary>Both sides of a trigger contact, as the physics engine delivers it.</summary>
-    protected static void Touch(GameObject a, GameObject b) => Assert.True(Host.Trigger(a, b), "no contact");
+    protected static void Touch(GameObject a, GameObject b) => Assert.True(Host.Trigger(a, b), "no contact between " + a.name + " and " + b.name);
     /// <summary>The pointer held down on that object over the frames until Host.Release().</summary>
     protected static void Hold(string path) { Host.Hold(Go(path)); Host.Step(); }
     protected static int Count(string method) => Host.AndroidCalls.Count(c => c == method || c.StartsWith(method + "("));
